The shared test base spells the same steps out again and again. Almost every helper builds a named object with one script and fetches that script back in a single long line, and some then parent it by hand. The seven cameras of the rig each repeat the same call. Both tap helpers write out the press-and-release pair. Resetting a private static flag repeats the same reflection lookup. Each new helper copies one of these patterns, and they can drift apart. Collapse the repetition so each step is written once. Every helper must build exactly the scene it builds today.

This base class builds each test's scene by hand, and the same few moves appear all through it. `new GameObject( name, typeof(X) ).GetComponent<X>()` is how `StartGame` makes the `GameController`, how `Cameras` makes the rig and `Menus` the `MenuController`, how `Root` makes each `UIButton` and how `ShopItems` makes the `ShopItemPrefabs` and every item model. `Diver` does the same with a second type, `CharacterController`. `Root` also parents the new button on the next line, and `Child` already does exactly that pairing: it makes an object of given types and sets its parent. So the file has one helper for "object of these types under this parent" and still open-codes it six or seven times, each time with the component fetch bolted on.

I want a single generic helper that takes the script type as its type argument, a name, an optional parent and any further component types. It returns the script. It should sit on top of `Child` and not beside it: put `typeof(T)` first in the type array, append the others, call `Child`, then `GetComponent<T>()`. This keeps the order of components the same as the literal calls use today. For the diver that is `Player` then `CharacterController`, as in the original `new GameObject( "Player", typeof(Player), typeof(CharacterController) )`. The parent defaults to null and the extra types are a `params` array, so a bare `Build<MenuController>( "MenuController" )` reads as plainly as the line it replaces. I make it protected like the rest, because the sibling test classes are the obvious next users. Its signature overloads nothing existing.

One behavioural point needs care. Going through `Child` means the transform's parent gets assigned even when the parent is null, which the old top-level constructions never did. `Make` already does `go.transform.parent = parent` with a parent that defaults to null, so the engine stand-in probably takes a null parent on a fresh object as a no-op. The order of events also holds. Components are still added in the constructor, so whatever wakes at construction still wakes there, and the parent is set afterwards, just as `Root` set it after building each button. I still have to check that nothing in the stand-in reacts to a parent assignment, but nothing in this file suggests it does.

I considered folding `Make` into the same helper and decided against it. `Make` is different on purpose: it builds the object inactive, adds the component, lets the caller set inspector fields, then activates it, which is how a scene wakes an object. Routing it through `Child` would add the component while the object is active and change when its lifecycle runs. It stays as it is.

The camera rig is the clearest case of repetition. All seven of its camera lines differ only in the field and the name, and all say `Make<Camera>( name, null, cameras.transform )`. A local function inside `Cameras` that closes over `cameras` and takes only the name cuts each line to `cameras.titleCamera = Lens( "Title" )`. A loop over names does not fit, because each camera lands in its own named field and the main one is also tagged "MainCamera" right after it is made. The order of creation and the tag stay exactly as they are. The file already relies on value tuples in `Menus`, so the language version supports local functions.

`Diver` becomes a `Build<Player>` call with `CharacterController` as the extra type. The tag goes on `player.gameObject`, and the bubble and head children hang off `player.transform`. The method returns the `Player` it already holds and does not fetch it again. In `ShopItems` each model becomes a `ShopItemInfo` from the helper. Its `itemID` is set directly, then its `gameObject` is deactivated and added to `prefabs`. That is the same sequence as before, minus the separate `GetComponent` call.

The tap helpers repeat a different pattern. `Tap()` and `Tap( row, rows )` each make two `Touch` calls, one `Began` and one `Ended`, at the same point, and `Tap()` writes `Screen.width / 2, Screen.height / 2` twice. I pull the pair into a private helper that takes x and y. `Tap()` becomes one call at the middle of the screen. `Tap( row, rows )` becomes one call at its computed y, followed by its own `Input.SetTouches()` and extra frame, which only the row variant had and still has. I name the helper differently from `Tap` on purpose. An `(float, float)` overload next to `(int, int)` would still resolve correctly for integer arguments, but it would invite confusion about which tap waits a frame without touches.

For an example, take a screen 800 high and `Tap( 1, 4 )`. Today y is `( 1 + 0.5f ) * 800 / 4`, which is 300, and the code sends a `Began` touch at (width / 2, 300), one frame, an `Ended` touch there, one frame, then clears touches and runs one more frame. After the change the helper receives the same 300 and the same integer-divided x, converted to float exactly as passing it to `Touch` converts it now. The three frames and the clearing follow in the same order. `Tap()` on an 800-high screen touches y = 400 in both versions and, as before, leaves the `Ended` touch in place with no clearing frame. `SavedDataTests` calls `Tap()` and may well depend on that, so I keep it.

`NewProcess` looks up a private static field by name with `BindingFlags.NonPublic | BindingFlags.Static` and sets it to false twice: once for `Core.initialised` and once for `applicationQuit` on each closed `MonoSingletonAuto<>` base. A small private helper that takes the type and the field name and clears the flag says what both lines mean. The surrounding walk over the assembly's types, including the `!type.ContainsGenericParameters` condition, stays untouched. The helper deliberately takes only the flag case. Both uses set false, and a general value parameter would be wider than anything needs.

A few things stay as they are. `Touch` and `Press` share the "set input, run a frame" shape, but they set different inputs and `Press` has two halves, so a helper there would hide more than it saves. `Message` uses `Instance` binding flags, not static ones, so it does not belong with the new flag helper. I keep every public and protected name and signature (`StartGame`, `Make`, `Child`, `Cameras`, `Root`, `Menus`, `Diver`, `ShopItems`, `Message`, `Hit`, `Touch`, both `Tap`s, `Press`, `Frames`, `NewProcess`, `Dispose`), because the subclasses call them with exactly the arguments they pass today. `Cameras()` still returns the controller, `Diver()` still returns the `Player`, and `StartGame` still wires `playerObject` and runs 30 frames.

The comments on the rewritten helpers are still true. The rig is still "CameraController with every camera as a child, the main one tagged". The diver is still tagged and has its bubble and head. The middle-of-screen tap is still pressed one frame and released the next. The new helpers get one-line comments in the file's voice, saying what object they make or what input they give.

The existing suites are the check here, since every one of them builds its scene through these helpers. `LevelTests` builds the rig twice and a diver and sends it a collider hit. `SettingsTests` taps rows of a two-button root. `ShopTests` depends on the pooled models being inactive with their item IDs. `StartTests` calls `NewProcess` in the middle of a test. If any of them changes outcome, the refactor is wrong. I add no new test, because the point is that nothing a test observes changes: the same objects, names, tags, parents, components and frame counts.

@@ -25,14 +25,19 @@
 	// Core is not yet initialised.
 	protected static void NewProcess() {
 		HeadlessPlayer.Reset();
-		typeof(Core).GetField( "initialised", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, false );
+		ClearFlag( typeof(Core), "initialised" );
 		foreach( Type type in typeof(GameController).Assembly.GetTypes() ) {
 			for( Type t = type.BaseType; t != null; t = t.BaseType ) {
 				if( t.IsGenericType && t.GetGenericTypeDefinition() == typeof(MonoSingletonAuto<>) && !type.ContainsGenericParameters ) {
-					t.GetField( "applicationQuit", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, false );
+					ClearFlag( t, "applicationQuit" );
 				}
 			}
 		}
+	}
+
+	// Sets the private static flag `field` of type back to false, as a new run finds it.
+	private static void ClearFlag( Type type, string field ) {
+		type.GetField( field, BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, false );
 	}
 
 	protected static void Frames( int count ) {
@@ -44,7 +49,7 @@
 	// The stand-alone start, run until the front end is up; the scene's player, if given, is its
 	// playerObject.
 	protected static GameController StartGame( Player player = null ) {
-		GameController game = new GameObject( "GameController", typeof(GameController) ).GetComponent<GameController>();
+		GameController game = Build<GameController>( "GameController" );
 		if( player != null ) {
 			game.playerObject = player.gameObject;
 		}
@@ -70,17 +75,26 @@
 		return obj;
 	}
 
+	// An object holding a T, then any other types, under parent if given; its T is returned.
+	protected static T Build<T>( string name, Transform parent = null, params Type[] others ) where T : Component {
+		Type[] types = new Type[others.Length + 1];
+		types[0] = typeof(T);
+		others.CopyTo( types, 1 );
+		return Child( name, parent, types ).GetComponent<T>();
+	}
+
 	// The camera rig: CameraController with every camera as a child, the main one tagged.
 	protected static CameraController Cameras() {
-		CameraController cameras = new GameObject( "CameraController", typeof(CameraController) ).GetComponent<CameraController>();
-		cameras.mainCamera = Make<Camera>( "Main", null, cameras.transform );
+		CameraController cameras = Build<CameraController>( "CameraController" );
+		Camera Lens( string name ) => Make<Camera>( name, null, cameras.transform );
+		cameras.mainCamera = Lens( "Main" );
 		cameras.mainCamera.gameObject.tag = "MainCamera";
-		cameras.titleCamera = Make<Camera>( "Title", null, cameras.transform );
-		cameras.scorecardCamera = Make<Camera>( "Scorecard", null, cameras.transform );
-		cameras.settingsCamera = Make<Camera>( "Settings", null, cameras.transform );
-		cameras.shopCamera = Make<Camera>( "Shop", null, cameras.transform );
-		cameras.leaderboardCamera = Make<Camera>( "Leaderboard", null, cameras.transform );
-		cameras.bragCamera = Make<Camera>( "Brag", null, cameras.transform );
+		cameras.titleCamera = Lens( "Title" );
+		cameras.scorecardCamera = Lens( "Scorecard" );
+		cameras.settingsCamera = Lens( "Settings" );
+		cameras.shopCamera = Lens( "Shop" );
+		cameras.leaderboardCamera = Lens( "Leaderboard" );
+		cameras.bragCamera = Lens( "Brag" );
 		return cameras;
 	}
 
@@ -89,8 +103,7 @@
 		GameObject root = new GameObject( name, typeof(UIRoot) );
 		int band = Screen.height / Math.Max( buttons.Length, 1 );
 		for( int i = 0; i < buttons.Length; i++ ) {
-			UIButton button = new GameObject( buttons[i], typeof(UIButton) ).GetComponent<UIButton>();
-			button.transform.parent = root.transform;
+			UIButton button = Build<UIButton>( buttons[i], root.transform );
 			button.VerticalAlignment = UIElement.VerticalAlignmentType.Top;
 			button.Height = band;
 			button.Margin = new RectOffset( 0, 0, i * band, 0 );
@@ -101,7 +114,7 @@
 	// The camera rig, then MenuController with each root at its mode's index in menus.
 	protected static MenuController Menus( params (MenuController.MenuMode mode, GameObject root)[] roots ) {
 		Cameras();
-		MenuController menu = new GameObject( "MenuController", typeof(MenuController) ).GetComponent<MenuController>();
+		MenuController menu = Build<MenuController>( "MenuController" );
 		menu.menus = new List<GameObject>( new GameObject[16] );
 		foreach( var r in roots ) {
 			menu.menus[(int)r.mode] = r.root;
@@ -111,21 +124,21 @@
 
 	// The scene's diver, tagged, with its bubble and head.
 	protected static Player Diver() {
-		GameObject obj = new GameObject( "Player", typeof(Player), typeof(CharacterController) );
-		obj.tag = "Player";
-		Child( "Bubble", obj.transform, typeof(MeshRenderer), typeof(HUD_MeshParticles) );
-		Child( "Head", obj.transform );
-		return obj.GetComponent<Player>();
+		Player player = Build<Player>( "Player", null, typeof(CharacterController) );
+		player.gameObject.tag = "Player";
+		Child( "Bubble", player.transform, typeof(MeshRenderer), typeof(HUD_MeshParticles) );
+		Child( "Head", player.transform );
+		return player;
 	}
 
 	// ShopItemPrefabs with a pooled model of every shop item.
 	protected static void ShopItems() {
-		ShopItemPrefabs items = new GameObject( "ShopItemPrefabs", typeof(ShopItemPrefabs) ).GetComponent<ShopItemPrefabs>();
+		ShopItemPrefabs items = Build<ShopItemPrefabs>( "ShopItemPrefabs" );
 		for( Shop.ItemID id = Shop.ItemID.CostumeNormal; id < Shop.ItemID.MAX_ITEM; id++ ) {
-			GameObject model = new GameObject( id.ToString(), typeof(ShopItemInfo) );
-			model.GetComponent<ShopItemInfo>().itemID = id;
-			model.SetActive( false );
-			items.prefabs.Add( model );
+			ShopItemInfo model = Build<ShopItemInfo>( id.ToString() );
+			model.itemID = id;
+			model.gameObject.SetActive( false );
+			items.prefabs.Add( model.gameObject );
 		}
 	}
 
@@ -149,17 +162,20 @@
 
 	// A tap on the middle of the screen, pressed one frame and released the next.
 	protected static void Tap() {
-		Touch( Screen.width / 2, Screen.height / 2, TouchPhase.Began );
-		Touch( Screen.width / 2, Screen.height / 2, TouchPhase.Ended );
+		TapAt( Screen.width / 2, Screen.height / 2 );
 	}
 
 	// A tap on row `row` of a root with `rows` buttons, then a frame without touches.
 	protected static void Tap( int row, int rows ) {
-		float y = ( row + 0.5f ) * Screen.height / rows;
-		Touch( Screen.width / 2, y, TouchPhase.Began );
-		Touch( Screen.width / 2, y, TouchPhase.Ended );
+		TapAt( Screen.width / 2, ( row + 0.5f ) * Screen.height / rows );
 		Input.SetTouches();
 		Frames( 1 );
+	}
+
+	// A touch at x, y from the top left, pressed one frame and released the next.
+	private static void TapAt( float x, float y ) {
+		Touch( x, y, TouchPhase.Began );
+		Touch( x, y, TouchPhase.Ended );
 	}
 
 	// A key pressed one frame and released the next.
